The entity accepts any text for Code and LibelleFr, although the columns behind them are NOT NULL and hold 16 and 30 characters. A missing or overlong value is therefore only refused when the row is saved, far from the place where it was typed. The entity should be able to tell a bound form or any other caller, through the standard IDataErrorInfo interface, which of the two texts is missing or too long and what the limit is. Setters must go on accepting the same values and announcing the same changes, and saving must not change.

The two text properties carry their database rules only inside the mapping attribute. Code is declared as NVarChar(16) NOT NULL and LibelleFr as NVarChar(30) NOT NULL, both with CanBeNull=false. Nothing in the setters consults those figures: each one raises the changing notice, writes the field and raises the changed notice. The class knows the limits only as mapping text, and has no way to answer whether its present values respect them.

Take a Code of "QUALIFICATIF-PRINCIPAL", which is 22 characters. Today the setter stores it and announces "Code", and the object looks as healthy as any other. The first party to object is the database, at save time, and a failure there belongs to the whole submission rather than to one field on one screen. With the change the setter does exactly the same, but asking the entity about "Code" yields "Code has 22 characters; at most 16 fit."

The second example is a freshly constructed object. Its _Code and _LibelleFr fields are null, because the constructor assigns nothing, and today that goes unmentioned. Afterwards the lookup gives "Code is required." for one and "LibelleFr is required." for the other, and the overall error holds both messages on separate lines. A form opened on a new row will thus show two errors at once. That is honest, since such a row cannot be saved, although a screen that dislikes it may want to delay the display.

I choose IDataErrorInfo because it lives in System.ComponentModel, next to the two notification interfaces the class already implements, and because .NET data binding understands it. It also fits the existing notices. The setter writes the field before it raises PropertyChanged, so a binding that asks for the error in response to the notice judges the new value and not the old one.

The obvious alternative is to throw from the setters. I reject it because it changes what an assignment does: code that today sets a long text and shortens it before saving would start to fail halfway. It would also miss the commonest gap, a property that is never assigned at all, since no setter runs in that case. Asking about the current state covers both situations.

Another route is a validation hook that runs during submission. It would replace one save-time failure with another save-time failure, only better worded, and the complaint would still arrive late. It would also alter the exceptions that saving code meets. The new members are purely a question that someone may ask, so saving stays as it is, and the database remains the final judge.

I implement the interface members explicitly. A public Error property on a mapped entity would be picked up by anything that lists public properties, such as a grid that generates its columns, and would appear beside Id and Rang as though it were data. Explicit members keep the entity's public face as it is. The price is that non-binding code has to go through the interface type to ask, which seems fair. It also avoids a clash should the EntityBase parent happen to have a member of the same name.

The limits become two constants, CodeMaxLength and LibelleFrMaxLength. It would be neater to build the DbType text from them, but C# does not treat joining an int to a string as a constant expression, so an attribute argument cannot use it. Parsing the length back out of the attribute by reflection would avoid the duplication at the cost of far more machinery than two numbers deserve. I accept the repetition and say in a comment that the figures must match.

The property names are a similar matter. The setters pass "Code" and "LibelleFr" to SendPropertyChanged, and the error lookup has to recognise precisely the same strings, because a binding uses one name for both purposes. I put each name in a constant used by the setter and by the lookup, so the two cannot drift apart. The announced text is unchanged. The comment on SendPropertyChanged says the name comes from a literal in each setter, which stops being true for these two, so it needs rewording.

The bounds need care. A text of exactly 16 characters fits Code, so the comparison must be strictly greater than the limit: 16 gives no message and 17 does. For LibelleFr the same holds at 30 and 31. String.Length counts UTF-16 units, which is also how an NVarChar length is normally counted, so a character outside the basic plane takes two places on both sides.

An empty string is not an error. NOT NULL forbids null and nothing more, and I do not want the entity to invent a rule that its column does not have. If blank labels ought to be refused, that is a business decision for another place. Accordingly the check distinguishes null, which is required and missing, from a present but empty text, which passes.

Id and Rang need no check of their own. Both are byte properties, and Rang is mapped to TinyInt, which covers the same 0 to 255, so the type already excludes a value that does not fit. The lookup returns an empty string for them, as it does for any name it does not know, including null. That is the interface's usual way of saying that there is nothing to report, and a binding on any property may ask.

Existing readers are not disturbed. The lookup list is built from this table by ordering on Rang and projecting Id and LibelleFr, and none of those properties changes its value or mapping. The new members carry no column attribute, so LINQ to SQL does not try to map them. The message wording is plain English; whether the screens want another language still has to be checked, and it sits in a single helper if so.

Tests should pin the boundaries first: 16 against 17 characters for Code and 30 against 31 for LibelleFr, then null and empty for each. A new object should report both messages in its overall error, a corrected one should report none, and one bad column should give its message alone without a stray line break. A further test should confirm that assigning an overlong Code still stores it and still raises PropertyChanged with the name "Code", and that asking about "Rang" or an unknown name gives an empty string.

@@ -1,7 +1,8 @@
 /*
  * Maps the Collectivite.TypeQualificatif lookup table as a LINQ to SQL entity with four scalar
  * columns and no associations. Each setter raises PropertyChanging before it writes and
- * PropertyChanged after, and only when the value differs from the stored one.
+ * PropertyChanged after, and only when the value differs from the stored one. Through
+ * IDataErrorInfo the entity reports text that is missing or too long for its column.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,20 @@
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="Collectivite.TypeQualificatif")]
-	public class Collectivite_TypeQualificatif : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged
+	public class Collectivite_TypeQualificatif : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared args instance serves all changing notices, so no property name is carried.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Shared by the setters and the error lookup, which must agree on the names.
+		private const string CodePropertyName = "Code";
+		private const string LibelleFrPropertyName = "LibelleFr";
+		
+		// Must match the lengths in the DbType of each column; an attribute cannot be built from them.
+		private const int CodeMaxLength = 16;
+		private const int LibelleFrMaxLength = 30;
 		
 		private byte _Id;
 		
@@ -59,6 +68,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter accepts any text; a null or one over CodeMaxLength is reported through
+		/// IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="NVarChar(16) NOT NULL", CanBeNull=false)]
 		public string Code
 		{
@@ -73,11 +86,14 @@
 				{
 					this.SendPropertyChanging();
 					this._Code = value;
-					this.SendPropertyChanged("Code");
-				}
-			}
-		}
-		
+					this.SendPropertyChanged(CodePropertyName);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reported like Code, with LibelleFrMaxLength as the limit.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LibelleFr", DbType="NVarChar(30) NOT NULL", CanBeNull=false)]
 		public string LibelleFr
 		{
@@ -91,7 +107,7 @@
 				{
 					this.SendPropertyChanging();
 					this._LibelleFr = value;
-					this.SendPropertyChanged("LibelleFr");
+					this.SendPropertyChanged(LibelleFrPropertyName);
 				}
 			}
 		}
@@ -117,6 +133,64 @@
 			}
 		}
 
+        /// <summary>
+        /// The messages of both text columns, one per line, or an empty string when both fit.
+        /// Explicit, so that it does not appear among the data properties of the entity.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string codeError = GetTextError(CodePropertyName, this._Code, CodeMaxLength);
+                string libelleFrError = GetTextError(LibelleFrPropertyName, this._LibelleFr, LibelleFrMaxLength);
+                if ((codeError.Length == 0))
+                {
+                    return libelleFrError;
+                }
+                if ((libelleFrError.Length == 0))
+                {
+                    return codeError;
+                }
+                return codeError + Environment.NewLine + libelleFrError;
+            }
+        }
+
+        /// <summary>
+        /// Id and Rang are bytes and always fit, so they give an empty string, as does any
+        /// unknown name.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case CodePropertyName:
+                        return GetTextError(CodePropertyName, this._Code, CodeMaxLength);
+                    case LibelleFrPropertyName:
+                        return GetTextError(LibelleFrPropertyName, this._LibelleFr, LibelleFrMaxLength);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies what the column itself enforces: null is refused, empty text is not.
+        /// </summary>
+        private static string GetTextError(string propertyName, string value, int maxLength)
+        {
+            if ((value == null))
+            {
+                return String.Format("{0} is required.", propertyName);
+            }
+            if ((value.Length > maxLength))
+            {
+                return String.Format("{0} has {1} characters; at most {2} fit.", propertyName, value.Length, maxLength);
+            }
+            return String.Empty;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -134,7 +208,8 @@
 		}
 		
 		/// <summary>
-		/// The name comes from the literal string in each setter.
+		/// Each setter passes its own property name; the text columns use the constants that the
+		/// error lookup also recognises.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
